Code that holds one of these iterators cannot use it in a foreach statement, even though it already behaves as an enumerator. Every reader has to write its own advance-and-read loop. Let foreach run directly over an iterator, visiting whatever has not been read yet. An iterator is single-pass, so looping over the same one twice must fail clearly instead of silently finding nothing. Existing loops must keep working unchanged.

SpcfIterator<T> implements IEnumerator<T>, so it has the MoveNext and Current that a foreach loop drives. What it lacks is the piece foreach asks for first, a GetEnumerator on the expression being looped over. The result is that a class whose summary says it bridges the portable style to IEnumerator<T> still cannot be used with the statement that consumes enumerators. The reader of the string resource keys shows the cost: it loops while HasNext is true, calls MoveNext, then reads Current, three steps that have to be kept in the right order by hand.

The smallest fix is a public GetEnumerator that returns the iterator itself. The C# compiler binds foreach by pattern, so no interface is needed. I considered adding IEnumerable<T> to the base list, but I prefer not to. That interface suggests a sequence that can be walked again and again, which this type is not, and a class that is both IEnumerator<T> and IEnumerable<T> could make overloads taking either one ambiguous. Returning SpcfIterator<T> also keeps the loop variable typed as T.

Returning the same object has one trap. Reset always throws, so there is no way back to the first element, and a second foreach would simply run zero times and look like an empty collection. I want that mistake to be loud, so a private flag, mEnumeratorTaken, records that the enumerator has been handed out, and a further request throws SpcfUnsupportedOperationException, the type Reset already uses. The flag is private because subclasses have no reason to touch it, unlike mCurrentItem and mHasCurrentItem, which they maintain.

Take an iterator over "a" and "b". Today, foreach (string s in it) does not compile, because the type has no GetEnumerator. With the new member the loop visits "a" and then "b", and a second foreach over the same object throws with "The iterator can be enumerated only once." If the caller has already taken "a" through Next, the loop should start at "b", since nothing is rewound; that relies on the subclass keeping Next and MoveNext on one shared position, which is probably so but should be checked in the concrete implementation.

Since the class is IDisposable, foreach disposes of the iterator when the loop ends, including on an early break, and the summary on GetEnumerator has to say so. Code that drives HasNext, Next or MoveNext directly never reaches the flag, so those loops get what they get now. A test should pin the full walk, the walk after one Next, an empty iterator running the body zero times, and the exception on a second loop, both after a complete first loop and after one left by break.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class bridges the portable HasNext/Next style of iteration to IEnumerator&lt;T&gt;.
     /// Subclasses keep mCurrentItem and mHasCurrentItem up to date.
+    /// An iterator can also be used directly in a foreach statement, but only once, because it
+    /// makes a single pass over its elements.
     /// </summary>
     internal abstract class SpcfIterator<T> : ISpcfIterator<T>, IEnumerator<T>, IDisposable, System.Collections.IEnumerator
     {
@@ -62,6 +64,24 @@
             throw new SpcfUnsupportedOperationException("Not supported for portable code.");
         }
 
+        /// <summary>
+        /// This method lets foreach run directly over this iterator. The loop visits the elements that
+        /// have not been read yet, and foreach disposes of the iterator when the loop ends.
+        /// </summary>
+        /// <returns> this iterator itself, at its present position.
+        /// </returns>
+        /// <exception cref="SpcfUnsupportedOperationException">if called more than once</exception>
+        public SpcfIterator<T> GetEnumerator()
+        {
+            // There is no way back to the first element, so a second loop would find nothing
+            // and look like an empty collection.
+            if (mEnumeratorTaken)
+                throw new SpcfUnsupportedOperationException("The iterator can be enumerated only once.");
+
+            mEnumeratorTaken = true;
+            return this;
+        }
+
         public virtual T Current
         {
             get 
@@ -92,6 +112,11 @@
         protected T mCurrentItem;
         protected bool mHasCurrentItem;
 
+        /// <summary>
+        /// Set once GetEnumerator has handed out this iterator; subclasses need not maintain it.
+        /// </summary>
+        private bool mEnumeratorTaken;
+
         #endregion
     }
 }
